An appliance's ip is written to the shared dictionary once, when the connection opens. If the machine then gets another address, for example after moving to a different wireless network or renewing its lease, the entry keeps naming the old one and others look for the appliance where it no longer is. Keep the published ip current for as long as the connection lasts. Leave it alone while the published address is still valid, and never replace it with a loopback address. An invisible appliance must publish nothing, and nothing may be written after closing. What is published at opening stays the same.

The handler for Opened does the whole registration: it writes the appliancename entry under the appliance's path and then the ip entry with whatever GetAddress returns. GetAddress asks Dns for the addresses of the local host name and takes the first one in the InterNetwork family, or the loopback address when there is none. Nothing else here touches the ip entry, so the value is a snapshot of the moment the connection opened.

That snapshot goes stale on any machine that moves. Say the host has 192.168.1.20 when Opened arrives: the entry becomes "192.168.1.20". The machine then changes network and holds only 10.0.0.7. If the connection survives, the entry still says "192.168.1.20", and only another Opened corrects it. With the new behaviour the change of address triggers a fresh look-up, 192.168.1.20 is no longer among the results, and the entry becomes "10.0.0.7" without anyone reopening.

The framework already announces this moment through NetworkChange.NetworkAddressChanged, so I subscribe to it rather than poll with a timer. A timer would need an interval that is either too slow to be useful or a steady stream of needless look-ups. The subscription belongs in the constructor, next to the Opened one: the singleton lives as long as the process, so there is nothing to unsubscribe, and a cheap test on whether we are registered makes the handler harmless while there is no connection.

Closing and reopening on every change would also refresh the ip, but it is far too heavy. It would run name selection again, raise Opened for every other handler, and possibly hand the appliance a different name. Only one entry is wrong, so only one entry should be written.

To know whether and where to write, I keep the path in registeredPath once both entries are in the dictionary. It is cleared at the start of the Opened handler, which covers an opening as an invisible appliance, and in CloseSharedDictionary before the dictionary itself is closed. I deliberately do not clear it in OpenSharedDictionary: if opening an already open dictionary raises no Opened, which still has to be checked, clearing there would silently end the updates. I also assume that callers close through this class; code that closes the dictionary object directly would leave registeredPath set, and the write would then meet a closed connection.

Deciding when to write matters as much as writing. A host often has several addresses, and the order Dns gives them in is not something to lean on. Suppose 192.168.1.20 is published and a virtual adapter comes up, so that the look-up yields 10.0.0.7 followed by 192.168.1.20. Simply repeating GetAddress would switch the entry to "10.0.0.7", although the old address still works and the new one may be unreachable for everybody else. So the published address is remembered in publishedAddress, and as long as it is among the current ones nothing is written. In this example the entry stays "192.168.1.20".

Loopback needs its own rule. When a cable is pulled the look-up may return nothing, or only 127.0.0.1. Publishing that would replace a merely outdated address with one that is wrong for every other machine, so the refresh skips loopback addresses and leaves the entry as it is. At opening I keep the present choice, including the loopback fallback. An appliance that starts on loopback gets a real address as soon as one appears and the loopback one is gone from the list. A self-assigned address can be published for a while, but it disappears from the list when a proper one arrives, and the following notification corrects the entry.

The notification comes on a thread that is not the one the connection was opened from. The connection is opened from user interface code, and a write to the dictionary probably raises change events for local subscribers that touch controls. I therefore remember SynchronizationContext.Current in OpenSharedDictionary and post the write to it. The name look-up, which can be slow, stays on the notifying thread so that it does not freeze a window. Where there is no context, as in a console program, the write happens directly on the notifying thread.

Because the write is posted, the state can change between the look-up and the write. RefreshAddress therefore reads registeredPath again when it runs, so that closing from the same context in the meantime stops it. It tests invisibleAppliance at the same point, since that property can be switched while connected and its comment promises that nothing is published. I add to that comment what switching does to entries that already exist: they stay as they are. registeredPath and openContext are read across threads and are volatile, and publishedAddress is set before registeredPath at registration. A change that falls between the look-up at opening and the end of registration is missed until the next notification, which I accept.

Failures need care, because an exception that nobody handles on a notifying thread can end the process. Dns.GetHostAddresses can throw a SocketException while the network is in transition, and then I give up on that notification and wait for the following one. The write itself can also fail, since the connection may well go down together with the old address. I do not know exactly which exception the dictionary raises in that case, so the catch is broad but wraps only the write. publishedAddress moves on only after success, so a later notification tries again. An exception from a local subscriber during that write would be swallowed as well; that is the price of the broad catch.

Splitting the look-up lets both uses share it: GetAddresses returns all InterNetwork addresses in the order Dns gives them, and GetAddress takes the first or falls back to loopback, exactly as before. The entry remains the dotted text from ToString, so readers parse the same format. Those who read the ip only once probably need a look of their own, but that is outside this class.

Tests should pin the decision in RefreshAddress. With 192.168.1.20 published, a list holding only 10.0.0.7 writes "10.0.0.7"; a list holding both writes nothing; an empty list or one with only 127.0.0.1 writes nothing. The same first list must write nothing after CloseSharedDictionary, after an opening as an invisible appliance, and after switching to invisible while connected. A failed write should be tried again on the next notification, and the ip written at opening should still be the first InterNetwork address.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 using MeldaRel.Networking;
 
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// The one shared dictionary connection of this process. An opened connection registers the
 	/// appliance under /appliances/&lt;guid&gt;/, the guid being the dictionary's Id, unless it is
-	/// invisible.
+	/// invisible, and keeps the ip published there current until it is closed.
 	/// </summary>
 	public class ConnectionSingleton
 	{
@@ -21,11 +23,20 @@
 		private string applianceName = "";
 		private bool invisibleAppliance = false;
 
+		// The path this appliance is registered under, null while it is not registered.
+		private volatile string registeredPath = null;
+		private IPAddress publishedAddress = null;
+		// Where the connection was opened from; later writes are posted there. Null if that
+		// thread had no context.
+		private volatile SynchronizationContext openContext = null;
+
 		private ConnectionSingleton()
 		{
 			// Registered before any other handler, so the appliance is known when Opened reaches
 			// them.
 			sharedDictionary.Opened += new EventHandler(sharedDictionary_Opened);
+			// Never unsubscribed, this object lives as long as the process.
+			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(networkChange_NetworkAddressChanged);
 		}
 
 		public static ConnectionSingleton Instance
@@ -53,11 +64,13 @@
 
 		public void OpenSharedDictionary()
 		{
+			openContext = SynchronizationContext.Current;
 			sharedDictionary.Open();
 		}
 
 		public void CloseSharedDictionary()
 		{
+			registeredPath = null;
 			sharedDictionary.Close();
 		}
 
@@ -78,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// An invisible appliance sees everything and publishes nothing about itself.
+		/// An invisible appliance sees everything and publishes nothing about itself. Switching
+		/// it on while connected leaves the entries already published as they are.
 		/// </summary>
 		public bool InvisibleAppliance
 		{
@@ -88,6 +102,7 @@
 
 		private void sharedDictionary_Opened(object sender, EventArgs e)
 		{
+			registeredPath = null;
 			if (invisibleAppliance)
 				return;
 			string prefix = String.IsNullOrEmpty(applianceNamePrefix) ? Constants.DEFAULT_APPLICATION_ID : applianceNamePrefix;
@@ -101,15 +116,76 @@
 			for (int i = 2; taken.Contains(applianceName); i++)
 				applianceName = prefix + i;
 			sharedDictionary[path + "appliancename"] = applianceName;
-			sharedDictionary[path + "ip"] = GetAddress();
+			IPAddress address = GetAddress();
+			sharedDictionary[path + "ip"] = address.ToString();
+			publishedAddress = address;
+			registeredPath = path;
 		}
 
-		private static string GetAddress()
+		private void networkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
+			if (registeredPath == null)
+				return;
+			ArrayList addresses;
+			try
+			{
+				addresses = GetAddresses();
+			}
+			catch (SocketException)
+			{
+				// The network is still changing; the next notification tries again.
+				return;
+			}
+			SynchronizationContext context = openContext;
+			if (context == null)
+				RefreshAddress(addresses);
+			else
+				context.Post(new SendOrPostCallback(RefreshAddress), addresses);
+		}
+
+		/// <summary>
+		/// Publishes another of the given addresses when the published one is no longer among
+		/// them.
+		/// </summary>
+		private void RefreshAddress(object state)
+		{
+			ArrayList addresses = (ArrayList)state;
+			// The connection may have been closed since the notification.
+			string path = registeredPath;
+			if (path == null || invisibleAppliance || addresses.Contains(publishedAddress))
+				return;
+			foreach (IPAddress address in addresses)
+			{
+				// An outdated address is no worse than one that is wrong for everybody else.
+				if (IPAddress.IsLoopback(address))
+					continue;
+				try
+				{
+					sharedDictionary[path + "ip"] = address.ToString();
+					publishedAddress = address;
+				}
+				catch (Exception)
+				{
+					// The connection may go down together with the old address. The next
+					// notification or the next open publishes the new one.
+				}
+				return;
+			}
+		}
+
+		private static IPAddress GetAddress()
+		{
+			ArrayList addresses = GetAddresses();
+			return addresses.Count > 0 ? (IPAddress)addresses[0] : IPAddress.Loopback;
+		}
+
+		private static ArrayList GetAddresses()
+		{
+			ArrayList addresses = new ArrayList();
 			foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
 				if (address.AddressFamily == AddressFamily.InterNetwork)
-					return address.ToString();
-			return IPAddress.Loopback.ToString();
+					addresses.Add(address);
+			return addresses;
 		}
 	}
 }
